The execute methods of the OleDb data access factory each spell out their failure handling twice in a row, once for provider errors and once for every other error, and both copies do the same work. A reader has to compare them to learn that provider errors get no special treatment, and anyone changing the failure path has to remember to change both. Each of these methods should state its failure handling once. Callers must notice nothing: the same null result, the same stored exception, the same trace output, and the same rollback or close as today.

Four methods end their try block with a catch for OleDbException followed directly by a catch for Exception. In ExecuteDataReader the provider handler writes the exception to the trace, stores it in request.Exception, closes the connection if it was opened, and returns null. In ExecuteDataSet, ExecuteScalar and ExecuteNonQuery it traces, stores, rolls back when request.Transactional is set and trans is not null, and returns null. The general handler that follows does the same thing in each case, so the split by type separates nothing.

The pattern is awkward because a specific catch placed ahead of a general one tells the reader that the specific error matters in some way. Here it does not. The only way to find that out is to compare the two bodies line by line, four times over. The duplication has also started to drift. In ExecuteNonQuery the general handler sets trans to null after the rollback while the provider handler does not. The method returns null right after that, so the assignment has no effect, but it looks like a deliberate difference and invites the question of which copy is right.

OleDbException derives from Exception, so the general clause already accepts everything the provider clause accepts. I therefore keep the general handler and let the provider one go. Doing it the other way round would be wrong, because an InvalidOperationException, for example, would then escape to the caller instead of becoming a null result with the error on the request. In ExecuteNonQuery I also drop the dead trans assignment, so that the surviving handler has the same plain trace, store, rollback and return sequence as its neighbours.

I considered moving the shared steps into a private helper that all four methods call. That would cut a few more lines, but the reader method closes its connection where the others roll back, so the helper would need either a flag or two variants, and each method would still need its own catch and return. An exception filter is no better, since there is no condition to filter on. One ordinary catch clause per method is the form that says what actually happens.

Take ExecuteNonQuery with Transactional true and a statement the provider rejects with an OleDbException. Under the present lines the first handler runs: the exception text goes to the trace, request.Exception refers to that OleDbException, trans is rolled back and the result is null. Under the new lines the general handler runs with the same object in x and gives the same four outcomes. The declared type of x becomes Exception, but ToString is virtual, so the traced text is still the one OleDbException produces, and code that checks the runtime type of request.Exception still finds an OleDbException.

Now take an InvalidOperationException raised in ExecuteScalar. The provider clause does not match it today, so it already lands in the general handler, and it continues to do so. With Transactional false, neither the old nor the new path attempts a rollback. In ExecuteDataReader, a provider error while opening the connection leaves opened false, so Close is not called from the handler before or after. If Rollback itself throws, that error leaves the method in both versions, because a sibling catch clause never handles an exception thrown from within another one.

Nothing else has to move with this. The factory is handed out elsewhere in the program through its parameterless constructor, and no signature, return type or stored value changes. The catch clauses carry no comments that would become false.

A test should pin the failure contract for both kinds of error in each of the four methods. For a rejected statement, the result is null and request.Exception is an OleDbException, not merely some Exception. For an error that does not come from the provider, the result is null and request.Exception holds that error. For ExecuteNonQuery with Transactional set, it is also worth checking that a row written before the failure is gone afterwards. These checks probably need a real OleDb provider, so they belong with integration tests.

@@ -199,16 +199,6 @@
 				// Don't close the connection here since we are returning an open data reader
 
 			} 
-			catch (OleDbException x)
-			{
-				System.Diagnostics.Trace.WriteLine(x.ToString());
-				request.Exception = x;
-				if (opened)
-				{
-					_connection.Close();
-				}
-				return null;
-			}
 			catch (Exception x)
 			{
 				System.Diagnostics.Trace.WriteLine(x.ToString());
@@ -272,17 +262,6 @@
 				}
 				
 				return dataset;
-			}
-			catch (OleDbException x)
-			{
-				System.Diagnostics.Trace.WriteLine(x.ToString());
-				request.Exception = x;
-				if (request.Transactional && trans != null)
-				{
-					trans.Rollback();
-				}
-
-				return null;
 			}
 			catch (Exception x)
 			{
@@ -350,16 +329,6 @@
 				}
 				return scalar;
 			}
-			catch (OleDbException x)
-			{
-				System.Diagnostics.Trace.WriteLine(x.ToString());
-				request.Exception = x;
-				if (request.Transactional && trans != null)
-				{
-					trans.Rollback();
-				}
-				return null;
-			}
 			catch (Exception x)
 			{
 				System.Diagnostics.Trace.WriteLine(x.ToString());
@@ -449,24 +418,13 @@
 
 				return nonq;
 			}
-			catch (OleDbException x)
+			catch (Exception x)
 			{
 				System.Diagnostics.Trace.WriteLine(x.ToString());
 				request.Exception = x;
 				if (request.Transactional && trans != null)
 				{
 					trans.Rollback();
-				}
-				return null;
-			}
-			catch (Exception x)
-			{
-				System.Diagnostics.Trace.WriteLine(x.ToString());
-				request.Exception = x;
-				if (request.Transactional && trans != null)
-				{
-					trans.Rollback();
-					trans = null;
 				}
 				return null;
 			}
